When the record holds a negative value, the sheet's XML output handles it inconsistently. A negative senju_nobetsuki, aokojo_fudosan or aokojo_maesyotoku is left out, but a negative kyuyo_nobetsuki or any negative value in the aokojo 65 and 10 pairs is still written with its minus sign. None of these figures should reach the document as negatives. Positive and zero values must behave as they do today.

The two nobetsuki fields are the same sort of figure, yet they pass different checks. senju_nobetsuki is written only when num > 0, while kyuyo_nobetsuki is written whenever num != 0, so any value below zero goes straight through ToString into the document. The aokojo group has the same split within itself: fudosan and maesyotoku require num > 0, but the 65 pair and the 10 pair only require a non-zero value. The comments describe this difference without giving a reason for it, and I see none: a count cannot sensibly be negative, and a group that refuses a negative base figure should not then send negative figures next to it.

The aokojo case is the one I care about more. Suppose the record holds maesyotoku as -120000 and 65hikigaku also as -120000, which is probably what happens if the second is derived from the first without a floor. Under the present lines AMF01520 gets no node, but AMF01500 AMF01530 AMF01540 receives "-120000", so the document carries a minus amount with nothing beside it to explain it. With the stricter test neither node is written. Likewise a kyuyo_nobetsuki of -3 currently puts "-3" under AMF01070 AMF01250 AMF01260 and will put nothing there. A 65hikigaku of 650000 is written as "650000" both before and after.

The natural remedy is the num > 0 test that the neighbouring fields already use. I considered raising negatives to zero and writing that, but a zero leaves no node for any of these fields today, so a written "0" would be a new kind of output. Correcting the values in the shared record is also possible, but MainForm hands that same record to the form through setData, so a change there could alter what the user sees on screen. The check at the point of writing is the narrowest place that settles what goes into the XML.

I am keeping this to the five fields that have a stricter counterpart right next to them. The kyuyo amounts that follow nobetsuki, such as chingin_kei, keep their own handling, because a negative correction in an amount is at least conceivable and nothing here says otherwise. No return statement is involved, so the result that the output code in MainForm takes from setXmlData is not affected. Four comments need to follow the behaviour: the one on the kyuyo totals, the one claiming that only senju_nobetsuki and two aokojo fields use the strict test, and the two on the aokojo group.

A test should pin down each of the five fields at -1, 0 and 1, expecting a node only for 1, with the element paths unchanged. It is also worth checking a record where maesyotoku and all four paired figures are negative, expecting no node for any of them under AMF01500. Such a test has to get past the earlier return in setXmlData, so its setup still has to be checked.

@@ -450,10 +450,10 @@
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01070 AMF01170 AMF01240");
         }
-        // kyuyo totals under AMF01250. nobetsuki uses the != 0 test, so a negative value is still
-        // written, unlike senju_nobetsuki further down.
+        // kyuyo totals under AMF01250. nobetsuki is a count, so it is tested with num > 0 like
+        // senju_nobetsuki further down, and a negative value leaves no node.
         num = sKAoIppan.iSKAoIp02_kyuyo_nobetsuki;
-        if (num != 0)
+        if (num > 0)
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01070 AMF01250 AMF01260");
         }
@@ -654,8 +654,8 @@
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01320 AMF01330>3 AMF01420");
         }
-        // This count is tested with num > 0, so both zero and negative values are dropped. Only
-        // this field and two aokojo fields use that stricter test.
+        // This count is tested with num > 0, so both zero and negative values are dropped.
+        // kyuyo_nobetsuki and all the aokojo fields use the same stricter test.
         num = sKAoIppan.iSKAoIp02_senju_nobetsuki;
         if (num > 0)
         {
@@ -770,7 +770,7 @@
             XmlFunc.setXmlNode(num.ToString(), "AMF02120>1 AMF02210");
         }
         // The aokojo group is written after Yachin even though its codes, AMF01500 to AMF01580,
-        // come before AMF02120. fudosan and maesyotoku use num > 0, so a negative value is
+        // come before AMF02120. Every figure in the group uses num > 0, so a negative value is
         // dropped.
         num = sKAoIppan.iSKAoIp02_aokojo_fudosan;
         if (num > 0)
@@ -782,25 +782,26 @@
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01500 AMF01520");
         }
-        // The 65 pair goes under AMF01530 and the 10 pair under AMF01560. All four use != 0, so
-        // negative values are written.
+        // The 65 pair goes under AMF01530 and the 10 pair under AMF01560. When maesyotoku is
+        // negative and left out, negative values in these pairs are left out as well, so no minus
+        // amount stands alone in the group.
         num = sKAoIppan.iSKAoIp02_aokojo_65hikigaku;
-        if (num != 0)
+        if (num > 0)
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01500 AMF01530 AMF01540");
         }
         num = sKAoIppan.iSKAoIp02_aokojo_65kojogaku;
-        if (num != 0)
+        if (num > 0)
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01500 AMF01530 AMF01550");
         }
         num = sKAoIppan.iSKAoIp02_aokojo_10hikigaku;
-        if (num != 0)
+        if (num > 0)
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01500 AMF01560 AMF01570");
         }
         num = sKAoIppan.iSKAoIp02_aokojo_10kojogaku;
-        if (num != 0)
+        if (num > 0)
         {
             XmlFunc.setXmlNode(num.ToString(), "AMF01500 AMF01560 AMF01580");
         }
